The related employers table under an employer shows the same blank table in two different cases. One is when the list request fails or returns nothing. The other is when the employer simply has no related employers. A user can't tell a broken load from an empty list, and the only way to try again is to reload the whole page. The table should say plainly when related employers could not be loaded and offer a way to retry in place. When the list loads fine but is empty, it should say so.

Today `ServerReloadAsync` builds the query from `TableState` and calls `_authClient.GetFromJsonAsync<ViewAllRelatedEmployers.Response>(uri, false)`. It turns the answer into a `TableData`. When `result` is null, it returns `TotalItems = 0` and `Items = Enumerable.Empty<ViewRelatedEmployer.Response>()`. The existing comment says a null response is expected and only makes sure the loading state ends. Nothing else records that the response was missing, so the table renders exactly as it would for an employer with no related employers.

Two inputs show this. If the call returns null, the table gets 0 items and no rows. If the call returns a response with `TotalCount` 0 and an empty `RelatedEmployers`, the table also gets 0 items and no rows. The screen is identical. A response with `TotalCount` 3 shows three rows. That is the only case where the user learns anything. The failure case is the worrying one. A user might conclude the employer has no related employers and go add them again through the Add button.

I want the component to remember the outcome of the last load. There are three facts: whether any load has finished, whether the last one failed, and the total count it reported. With those, the component can render a status under the table. After a failed load it shows an error alert with a Retry button. After a successful load with a total of zero it shows a short "No related employers have been added yet." line. Otherwise it shows nothing. So, under the new lines, the null case sets `_loadFailed` to true and shows the alert. The `TotalCount` 0 case sets `_loadFailed` false and `_totalItems` 0 and shows the empty message. The `TotalCount` 3 case shows neither.

Where should this render? The code hints at one option: pass empty and error content into the table itself. But `FAServerTable` is a wrapper from the shared components library. I don't know which parameters it forwards, and adding an attribute a component does not declare fails at render time. Everything else the file passes to the table (`Loading`, `LoadingProgressColor`, `Class`, `ServerData`, the two templates) is already known to work. So I keep the table untouched and render the status as a sibling after it. For the alert, text and button I use only MudBlazor components and the existing `FAButton`, with attributes the file already passes elsewhere plus `Severity` and `Typo`, which belong to `MudAlert` and `MudText`.

Sequence numbers need care. The comment in `BuildRenderTree` asks for fixed literals per call site. The table occupies 0 through 55 and the Add paper starts at 56, so there is no free integer between them. I will not renumber the whole table. Instead, I add the status with a single `builder.AddContent(56, LoadStatusContent())`. A `RenderFragment` added as content gets its own region, so inside it numbering can start at 0 again without clashing. This is the same pattern `ViewCreateRelatedEmployer` and `DeleteDialogPopupContent` already use for dialog bodies.

That leaves the Add block to shift. Its literals move from 56–69 to 60–73, which keeps them increasing in source order after the new 56. The shift changes only numbers, not structure or attributes. The `!_isViewOwn` condition and the `OnClick` wiring stay exactly as they are.

The status must also show up on screen. `ServerReloadAsync` runs as a callback from inside the table, and the status lives in this component's own render tree, not the table's. So the table re-rendering is not enough. After recording the result, the method calls `StateHasChanged()` so this component renders again. I checked whether that could loop. A parent render passes fresh parameters to the table, and as far as I understand MudBlazor's server table, it reloads only on first render, paging, sorting or an explicit `Reload`, not on parameter changes. A side effect is that the `Loading` attribute now actually reaches the table with its cleared value, instead of waiting for some unrelated render.

Retry reuses `ReloadTable` through `EventCallback.Factory.Create<MouseEventArgs>(this, ReloadTable)`. That is the same factory overload the Add button uses with a `Func<Task>`. `ReloadTable` depends on `_table` having been captured. By the time the alert can appear, at least one load has completed, and that can only happen after the table rendered and its reference was captured. So the retry path never meets an unset `_table`. I will note on `ReloadTable` that the Retry button uses it too.

While a retry is running, I leave `_loadFailed` as it was. The alert stays visible until the new result arrives. Then the same assignments either clear it or keep it, and the table's own loading indicator covers the wait. Clearing the flag at the start would need a second `StateHasChanged` before the await. It would also make the alert flicker away and back if the retry also fails, which helps nobody.

The `_hasLoaded` flag covers first render. Before the first `ServerReloadAsync` finishes, `_loadFailed` is false and `_totalItems` is 0. Without the extra flag, the empty message would flash during the first load and falsely claim there are no related employers. With it, nothing is shown until there is an answer.

Other flows pick this up without extra work. After a successful create, the dialog invokes `ReloadTable`. After a confirmed removal, `ConfirmationDeleteDialog` invokes its callback, which is also `ReloadTable`. Both go back through `ServerReloadAsync`. Removing the last related employer therefore flips the view to the empty message, and adding one makes it disappear.

There is one edge I do not try to solve here. The server could report a positive `TotalCount` while the requested page comes back empty, for example after deleting the last item on a later page. The status keys off the total, so no empty message appears then, which is correct because related employers do exist. Moving back to a valid page is the table's paging concern. The query string, the `false` argument to the client and the returned `TableData` all stay as they are, so nothing the server or the create dialog relies on changes.

The class summary says the table, its columns and the Add button are produced in `BuildRenderTree`. That now also includes the status, so I will update it. The comment about a null response ending the loading state stays true, and I extend it to say a null response now counts as a failed load.

A component test should pin down four cases. A null response renders the error alert with a Retry button and no empty message. Clicking Retry calls the list endpoint again, and a successful second answer removes the alert. A response with `TotalCount` 0 renders only the empty message. A response with rows renders neither. One more check: before any response arrives, neither status appears, and for view-own users the Add button is still hidden while the status still shows.

@@ -17,8 +17,8 @@
 namespace PELDERIX.ClientServices.Web.Client.Components.Clients.ClientEmployers
 {
     /// <summary>
-    /// A plain ComponentBase with a hand-built render tree. The table, its columns and the Add
-    /// button are all produced in BuildRenderTree.
+    /// A plain ComponentBase with a hand-built render tree. The table, its columns, the load
+    /// status message under it and the Add button are all produced in BuildRenderTree.
     /// </summary>
     [Authorize(Policy = "IsEnabled")]
     public class RelatedEmployers : ComponentBase
@@ -34,6 +34,11 @@
         private bool _isViewOwn = false;
         private bool _showTableLoading = true;
 
+        // Outcome of the last ServerReloadAsync, used for the status message under the table.
+        private bool _hasLoaded = false;
+        private bool _loadFailed = false;
+        private int _totalItems = 0;
+
         protected override void OnInitialized()
         {
             // Decides whether the Add button below is rendered.
@@ -51,7 +56,16 @@
             var result = await _authClient.GetFromJsonAsync<ViewAllRelatedEmployers.Response>(uri, false);
 
             // Cleared before the result is built, so a null response also ends the loading state.
+            // A null response is treated as a failed load, so the user is told and can retry
+            // instead of seeing what looks like an empty list.
             _showTableLoading = false;
+            _loadFailed = result is null;
+            _totalItems = result is null ? 0 : result.TotalCount;
+            _hasLoaded = true;
+
+            // The status message lives outside the table, so this component has to render again
+            // for it to follow the new result.
+            StateHasChanged();
 
             return new TableData<ViewRelatedEmployer.Response>()
             {
@@ -84,7 +98,7 @@
         public Task ReloadTable()
         {
             // Needs the reference captured at render. Before the first render _table is still
-            // unset.
+            // unset. Also used by the Retry button shown after a failed load.
             _table.Reload();
 
             return Task.CompletedTask;
@@ -179,24 +193,28 @@
             builder.AddComponentReferenceCapture(55, value => _table = (FAServerTable<ViewRelatedEmployer.Response>)value);
             builder.CloseComponent();
 
+            // Shown under the table once a load has finished. Rendered as its own fragment so its
+            // sequence numbers form a separate region.
+            builder.AddContent(56, LoadStatusContent());
+
             // Only users not limited to their own records see the Add button.
             if (!_isViewOwn)
             {
-                builder.OpenComponent<MudPaper>(56);
-                builder.AddAttribute(57, "Class", "d-flex justify-end flex-grow-1 gap-4 mt-4");
-                builder.AddAttribute(58, "Elevation", 0);
-                builder.AddAttribute(59, "ChildContent", (RenderFragment)(paper =>
-                {
-                    paper.OpenComponent<MudItem>(60);
-                    paper.AddAttribute(61, "xs", 12);
-                    paper.AddAttribute(62, "md", 3);
-                    paper.AddAttribute(63, "ChildContent", (RenderFragment)(item =>
+                builder.OpenComponent<MudPaper>(60);
+                builder.AddAttribute(61, "Class", "d-flex justify-end flex-grow-1 gap-4 mt-4");
+                builder.AddAttribute(62, "Elevation", 0);
+                builder.AddAttribute(63, "ChildContent", (RenderFragment)(paper =>
+                {
+                    paper.OpenComponent<MudItem>(64);
+                    paper.AddAttribute(65, "xs", 12);
+                    paper.AddAttribute(66, "md", 3);
+                    paper.AddAttribute(67, "ChildContent", (RenderFragment)(item =>
                     {
-                        item.OpenComponent<FAButton>(64);
-                        item.AddAttribute(65, "Color", Color.Success);
-                        item.AddAttribute(66, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>");
-                        item.AddAttribute(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCreateRelatedEmployerDialog));
-                        item.AddAttribute(68, "ChildContent", (RenderFragment)(button => button.AddContent(69, "Add")));
+                        item.OpenComponent<FAButton>(68);
+                        item.AddAttribute(69, "Color", Color.Success);
+                        item.AddAttribute(70, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>");
+                        item.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCreateRelatedEmployerDialog));
+                        item.AddAttribute(72, "ChildContent", (RenderFragment)(button => button.AddContent(73, "Add")));
                         item.CloseComponent();
                     }));
                     paper.CloseComponent();
@@ -214,6 +232,39 @@
             builder.CloseComponent();
         };
 
+        /// <summary>
+        /// Status shown under the table: an error with a retry button when the last load failed,
+        /// or a short message when the employer has no related employers. Nothing is shown
+        /// before the first load finishes.
+        /// </summary>
+        private RenderFragment LoadStatusContent() => builder =>
+        {
+            if (_loadFailed)
+            {
+                builder.OpenComponent<MudAlert>(0);
+                builder.AddAttribute(1, "Severity", Severity.Error);
+                builder.AddAttribute(2, "Class", "mt-4");
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.AddContent(4, "The related employers could not be loaded. ");
+                    alert.OpenComponent<FAButton>(5);
+                    alert.AddAttribute(6, "Color", Color.Error);
+                    alert.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadTable));
+                    alert.AddAttribute(8, "ChildContent", (RenderFragment)(button => button.AddContent(9, "Retry")));
+                    alert.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+            else if (_hasLoaded && _totalItems == 0)
+            {
+                builder.OpenComponent<MudText>(10);
+                builder.AddAttribute(11, "Typo", Typo.body2);
+                builder.AddAttribute(12, "Class", "mt-4");
+                builder.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, "No related employers have been added yet.")));
+                builder.CloseComponent();
+            }
+        };
+
         private Task OpenAreYouSureFormDialog(int relatedEmployerId)
         {
             var parameters = new DialogParameters
